The test file picker hands back whatever path a test set, but it forgets every dialog it was asked to show. A test that drives an import or an export through the shell can only check the result. It cannot tell whether an open or a save dialog came up, what title or suggested file name it carried, which filters it offered, or whether a dialog appeared at all. A cancelled dialog leaves no trace either. Tests should be able to inspect, in order, each dialog the shell requested, with its kind, title, suggested name and filters.

`TestFilePicker` is the stand-in for `IFilePicker` that `ShellHost` passes into `ShellViewModel`. Both of its methods ignore their arguments and return `Task.FromResult(Path)`. Tests use it by setting `host.Picker.Path` to a file under `host.Root`, for a transcript to import or a profile to export, and then checking the side effect. That side effect is the file on disk or the stored settings. Nothing lets a test check the interaction with the dialog itself.

That gap matters in a few concrete ways. Take a test that sets `Path` to `meeting.txt` and triggers an import. If the view model called `PickSaveFileAsync` by mistake, the picker would still return the same path, and the test would pass. The same holds for an export that suggests the wrong file name or offers no filter. A cancel test sets `Path` to null. Today it cannot tell "the user cancelled the dialog" apart from "the command never opened a dialog", because the observable outcome is the same either way.

I want the picker to record each request in order. A read-only `Requests` list makes that available, and a `LastRequest` shortcut covers the common single-dialog case. Each entry is a small record carrying a kind (open or save), the title, the suggested file name, and the filters. An open dialog has no suggested name, so that field is nullable and stays null for open requests. That is simpler than using an empty string, which a test could confuse with a real empty suggestion.

There is a lighter option: two counters, or a couple of `LastTitle`-style properties. I prefer the list of records. A single command can show more than one dialog, and separate "last" properties would lose the order and mix the arguments of different calls. A record also gives value equality on kind, title and name for free, but the filters list compares by reference, so an assertion cannot compare a whole request at once. The filters are copied into their own list with a collection expression. That way a caller that reuses its `params` array cannot change what was recorded afterwards.

The new types are `FileDialogKind` and `FileDialogRequest`. They live in the test namespace next to the picker, so they take precedence over any same-named types brought in by the `using` directives and cannot make existing references ambiguous. Nothing existing changes. `Path` keeps its setter and its meaning, and both methods still return `Task.FromResult(Path)` with the same value. Every current test that sets `host.Picker.Path` and reads it back keeps working. The class comment gets longer, because "answers every dialog" is no longer the whole story.

Edge cases. Cancelling still records the request before returning null, and that is exactly what lets a cancel test prove the dialog was shown. `LastRequest` returns null when the list is empty, not an index error, so "no dialog appeared" can be asserted directly. Each `ShellHost` creates its own picker, so recordings never leak between tests. The list is not thread-safe. That is acceptable because `InlineUiDispatcher` runs everything on the test's own thread.

Here is one example. A test sets `Path` to `Path.Combine(host.Root, "meeting.txt")` and runs the import. Today the only observable outcome is the imported transcript. With the change, `Requests` also holds one entry with `Kind` set to `Open`, the view model's title, a null `SuggestedFileName`, and the filters it passed. A second example is an export with `Path` set to null. Today the test sees only that no file was written. With the change, `LastRequest.Kind` is `Save` and `SuggestedFileName` is whatever name the view model proposed, which shows the dialog was offered and declined. New tests should pin down the kind and suggested name for the import and the profile export, and check that a cancelled save is still recorded exactly once.

@@ -54,12 +54,41 @@
     }
 }
 
-/// <summary>A file picker that answers every dialog with the path a test set (null cancels).</summary>
+/// <summary>
+/// A file picker that answers every dialog with the path a test set (null cancels) and records each
+/// dialog it was asked to show, so tests can check which one appeared and with what arguments.
+/// </summary>
 internal sealed class TestFilePicker : IFilePicker
 {
+    private readonly List<FileDialogRequest> requests = [];
+
     public string? Path { get; set; }
 
-    public Task<string?> PickSaveFileAsync(string title, string suggestedFileName, params FilePickerFilter[] filters) => Task.FromResult(Path);
+    /// <summary>Every dialog shown so far, oldest first; cancelled ones included.</summary>
+    public IReadOnlyList<FileDialogRequest> Requests => requests;
 
-    public Task<string?> PickOpenFileAsync(string title, params FilePickerFilter[] filters) => Task.FromResult(Path);
+    /// <summary>The most recent dialog, or null when none has been shown.</summary>
+    public FileDialogRequest? LastRequest => requests.Count == 0 ? null : requests[^1];
+
+    public Task<string?> PickSaveFileAsync(string title, string suggestedFileName, params FilePickerFilter[] filters)
+    {
+        requests.Add(new FileDialogRequest(FileDialogKind.Save, title, suggestedFileName, [.. filters]));
+        return Task.FromResult(Path);
+    }
+
+    public Task<string?> PickOpenFileAsync(string title, params FilePickerFilter[] filters)
+    {
+        requests.Add(new FileDialogRequest(FileDialogKind.Open, title, null, [.. filters]));
+        return Task.FromResult(Path);
+    }
 }
+
+/// <summary>Which dialog a <see cref="TestFilePicker"/> was asked to show.</summary>
+internal enum FileDialogKind
+{
+    Open,
+    Save,
+}
+
+/// <summary>One dialog a <see cref="TestFilePicker"/> was asked to show; open dialogs suggest no file name.</summary>
+internal sealed record FileDialogRequest(FileDialogKind Kind, string Title, string? SuggestedFileName, IReadOnlyList<FilePickerFilter> Filters);
